When a supplier price is entered for an analysis line that has no stored record yet, the price and currency go onto a record whose analysis year, number and supplier are 0 and whose symat is empty. That record belongs to no analysis, so the entered price cannot be found again by the line it was meant for. In that case the record being written should carry the year, number, supplier and symat of the current analysis line. Lines that already have a stored record must keep behaving exactly as they do now.

This class takes the price and currency entered in the parent and puts them on a supplier-analysis record. It looks the record up by four keys: RokAnalizy, NrAnalizy, Dostawca and Symat, all taken from the grandparent's current tableAnalizyDostawcy row. When the lookup finds a row, everything fits together, because the row that is read brings its own keys with it.

The weak spot is the branch where HasRow(0) is false. There the identity is reset and every field is blanked: RokAnalizy.Rok, NrAnalizy and Dostawca.Konto_anal_ become 0 and Symat.SY_asortymentu_Z becomes an empty string. DataInitialize still returns true, so the blank buffer counts as a prepared row. RowFinalize then sets CenaDost and Waluta from the parent, but nothing gives the record its keys. The header comment describes exactly this sequence: a blank record if none matches, then price and currency copied in, then Update.

So the cause is an omission, not a wrong lookup. The four values that describe the line are in hand at the moment the search fails, since they have just been bound as parameters. They are used to search and then forgotten, and the record that goes to Update does not say which analysis, supplier or symat the price is for.

Take a line with year 2024, number 7, supplier 2010045 and symat "A-100", no stored record, and an entered price of 12.50 in "PLN". Under the present lines the buffer ends up with 0, 0, 0 and an empty symat next to 12.50 and "PLN". Under the new lines it ends up with 2024, 7, 2010045 and "A-100" next to the same 12.50 and "PLN". Searching again with the filter on those four columns then describes the very record that was prepared.

Now take the same line when a stored record exists with price 11.00 and currency "EUR". HasRow(0) is true, the row is read together with its identity and keys, and RowFinalize replaces 11.00 with 12.50 and "EUR" with "PLN". That is the result today and it stays the result, because the keys are only filled in when no row was found. I do not want to assign keys to a found record, even with equal values, since that could mark key columns as changed for no benefit.

The obvious place to fill the keys is the branch that blanks the record, by putting the line's values there instead of the zeros. I decide against it because of the order of events: RowLoadData resets the dirty state after DataInitialize returns. Keys set before that point would look like values that were already there, and if Update writes only changed fields, which is probable given that dirty state is tracked at all, they could be left out. RowFinalize runs after the reset, and that is where price and currency are already set, so the keys belong beside them.

That means RowFinalize has to know how the lookup went. I keep that in a private bool, recordFound, set from HasRow(0). Testing whether the keys are still zero would be a poorer signal, because it infers the outcome from data and would confuse a stored record holding such values with a missing one. DataInitialize sets the flag to false before it looks, so each load starts clean and the case without a data source counts as not found.

Another way out would be to write nothing when no record matches. That avoids the stray record but silently drops a price the user has just entered, while the header says the price is still mirrored into the grandparent's v_cena. The screen would show a price that is stored nowhere by this class. Completing the record honours what the blank-record branch is evidently there for.

The search and the new assignment must use the same source, otherwise a record could be written under keys that the next search does not look for. I therefore put the parameter binding in BindLineKeys and the assignment in AssignLineKeys, next to each other, both reading the same four members of the grandparent's row. The binding passes each value through its Prepare method, as it does now, because that is how parameters are supplied. The assignment uses the plain values, just as the blanking code assigns plain values to the same members. The blanking moves into ClearRecord, unchanged in content, which leaves DataInitialize as a short sequence: bind, look, then read or clear.

The binding also sets a Max parameter for each key, although the filter names only the Min ones. I leave those in place. They do no harm to an equality filter, the data source may have its own expectations about them, and whether they can go is a separate question from where the price ends up.

If the grandparent's row itself has no keys yet, say year 0 and an empty symat, the search runs with those values and a miss copies the same empty values into the record. That is no better than today but no worse, and this class has no other source for the keys. Refusing such a row would be a new rule about when a price may be entered, and that decision belongs to the screens above it.

Two things about the surroundings still have to be checked. One is that Update stores a record without identity as a new one, which the blank-record branch seems to assume. The other is whether the grandparent can have its current line open but not yet saved while this runs. If it later saves that line as a new row of its own, the two rows would now share their keys, whereas today the stray one sits under zeros. I think the properly keyed record is still the right outcome, but that path deserves a deliberate try.

Callers should notice nothing in the interface. The parent creates the object through Provide, calls Run, and later Terminate, CloseForm and ProcessKeys, and none of those signatures move. The only visible difference is the content of the record written after a miss. Three comments need to follow: the header, the summary of RowFinalize, and the note by the filter that says who binds the parameters.

A test should pin down both outcomes. With no stored record for 2024, 7, 2010045 and "A-100", a run with 12.50 and "PLN" should leave a record under those four keys and none under zeros. With a stored record for that line, the same run should change its price and currency, keep its keys and create no second record. A second run on the line that started without a record is worth adding, since it should now find what the first one wrote and update it.

@@ -2,7 +2,8 @@
  * Writes the price and currency held by the parent Waluta into the matching supplier-analysis
  * record. Run registers an ExecutionControl on FormStack and binds a filter to the grandparent's
  * current analysis year, number, supplier and symat. It loads the first matching row, or a blank
- * record if none matches. RowFinalize then copies price and currency into it, derives the PLN
+ * record if none matches. RowFinalize gives a blank record the same four keys, so that the price
+ * belongs to the analysis line it was entered for, copies price and currency, derives the PLN
  * price and mirrors the price into the grandparent's v_cena before Update. The loop stops after
  * one row, and Terminate clears the data source and identity.
  */
@@ -41,6 +42,11 @@
 		/// queries nor reads, so the buffer keeps what ResetIdentity left.
 		/// </summary>
 		private DataEngine DataSource0tableAnalizyDostawcy;
+		/// <summary>
+		/// True when the last DataInitialize read a stored record. While it is false, the buffer has
+		/// no keys of its own and RowFinalize fills them in.
+		/// </summary>
+		private bool recordFound = false;
 
 		public Link() 
 		{
@@ -81,10 +87,15 @@
 
 		/// <summary>
 		/// Runs after the row is loaded, so the parent's values replace whatever price and currency
-		/// the record held.
+		/// the record held. When no record matched, the keys of the analysis line are filled in first;
+		/// this is done here and not in DataInitialize because RowLoadData resets the dirty state
+		/// after DataInitialize returns.
 		/// </summary>
 		private void RowFinalize()
 		{
+			if (!recordFound) {
+				AssignLineKeys();
+			}
 			tableAnalizyDostawcyLink0.CenaDost.wartosc = parent.v_Cena.wartosc;
 			tableAnalizyDostawcyLink0.Waluta.K_Kod_ze_slownika = parent.v_Waluta;
 			// The PLN price equals the entered price only when the trimmed currency is empty or
@@ -101,7 +112,7 @@
 			tableAnalizyDostawcyLink0.SetFields("RokAnalizy,NrAnalizy,Dostawca,Symat,CenaDost,Waluta,CenaDostPL");
 			tableAnalizyDostawcyLink0.CreateTable();
 			// The filter matches all four key columns by equality against parameters that
-			// DataInitialize binds before each read.
+			// BindLineKeys binds before each read.
 			tableAnalizyDostawcyLink0.SetWhereFilter("(RokAnalizy = @RokAnalizyMin) AND (NrAnalizy = @NrAnalizyMin) AND (Dostawca = @DostawcaMin) AND (Symat = @SymatMin)");
 			tableAnalizyDostawcyLink0.SetOrder(tableAnalizyDostawcyLink0.GetKey(2, true));
 
@@ -190,27 +201,67 @@
 		}
 
 		/// <summary>
-		/// Before each read it rebinds the key parameters from the grandparent's current
-		/// tableAnalizyDostawcy row and reinitialises the source, so the lookup follows the
-		/// grandparent's current values; RowNumber is not used and row 0 is read.
+		/// Binds the keys of the grandparent's current tableAnalizyDostawcy row to the query
+		/// parameters. AssignLineKeys must use the same four values, otherwise a new record would
+		/// not be found by the next lookup.
+		/// </summary>
+		private void BindLineKeys()
+		{
+			DataSource0tableAnalizyDostawcy.AddQuery("RokAnalizyMin", tableAnalizyDostawcyLink0.PrepareRokAnalizy(parent.parent.tableAnalizyDostawcy.RokAnalizy.Rok));
+			DataSource0tableAnalizyDostawcy.AddQuery("RokAnalizyMax", tableAnalizyDostawcyLink0.PrepareRokAnalizy(parent.parent.tableAnalizyDostawcy.RokAnalizy.Rok));
+			DataSource0tableAnalizyDostawcy.AddQuery("NrAnalizyMin", tableAnalizyDostawcyLink0.PrepareNrAnalizy(parent.parent.tableAnalizyDostawcy.NrAnalizy));
+			DataSource0tableAnalizyDostawcy.AddQuery("NrAnalizyMax", tableAnalizyDostawcyLink0.PrepareNrAnalizy(parent.parent.tableAnalizyDostawcy.NrAnalizy));
+			DataSource0tableAnalizyDostawcy.AddQuery("DostawcaMin", tableAnalizyDostawcyLink0.PrepareDostawca(parent.parent.tableAnalizyDostawcy.Dostawca.Konto_anal_));
+			DataSource0tableAnalizyDostawcy.AddQuery("DostawcaMax", tableAnalizyDostawcyLink0.PrepareDostawca(parent.parent.tableAnalizyDostawcy.Dostawca.Konto_anal_));
+			DataSource0tableAnalizyDostawcy.AddQuery("SymatMin", tableAnalizyDostawcyLink0.PrepareSymat(parent.parent.tableAnalizyDostawcy.Symat.SY_asortymentu_Z));
+			DataSource0tableAnalizyDostawcy.AddQuery("SymatMax", tableAnalizyDostawcyLink0.PrepareSymat(parent.parent.tableAnalizyDostawcy.Symat.SY_asortymentu_Z));
+		}
+
+		/// <summary>
+		/// Gives the record buffer the keys of the grandparent's current tableAnalizyDostawcy row,
+		/// the same values that BindLineKeys searches for.
+		/// </summary>
+		private void AssignLineKeys()
+		{
+			tableAnalizyDostawcyLink0.RokAnalizy.Rok = parent.parent.tableAnalizyDostawcy.RokAnalizy.Rok;
+			tableAnalizyDostawcyLink0.NrAnalizy = parent.parent.tableAnalizyDostawcy.NrAnalizy;
+			tableAnalizyDostawcyLink0.Dostawca.Konto_anal_ = parent.parent.tableAnalizyDostawcy.Dostawca.Konto_anal_;
+			tableAnalizyDostawcyLink0.Symat.SY_asortymentu_Z = parent.parent.tableAnalizyDostawcy.Symat.SY_asortymentu_Z;
+		}
+
+		/// <summary>
+		/// Zeroes or empties every buffer field, so a line without a stored record starts from a
+		/// blank record rather than stale data.
+		/// </summary>
+		private void ClearRecord()
+		{
+			tableAnalizyDostawcyLink0.ResetIdentity();
+			tableAnalizyDostawcyLink0.RokAnalizy.Rok = 0;
+			tableAnalizyDostawcyLink0.NrAnalizy = 0;
+			tableAnalizyDostawcyLink0.Dostawca.Konto_anal_ = 0;
+			tableAnalizyDostawcyLink0.Symat.SY_asortymentu_Z = "";
+			tableAnalizyDostawcyLink0.CenaDost.wartosc = 0;
+			tableAnalizyDostawcyLink0.Waluta.K_Kod_ze_slownika = "";
+			tableAnalizyDostawcyLink0.CenaDostPL.wartosc = 0;
+		}
+
+		/// <summary>
+		/// Before each read it rebinds the key parameters and reinitialises the source, so the
+		/// lookup follows the grandparent's current values; RowNumber is not used and row 0 is
+		/// read. recordFound keeps the outcome for RowFinalize.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
 			tableAnalizyDostawcyLink0.ResetIdentity();
+			recordFound = false;
 			if (DataSource0tableAnalizyDostawcy != null) {
-				DataSource0tableAnalizyDostawcy.AddQuery("RokAnalizyMin", tableAnalizyDostawcyLink0.PrepareRokAnalizy(parent.parent.tableAnalizyDostawcy.RokAnalizy.Rok));
-				DataSource0tableAnalizyDostawcy.AddQuery("RokAnalizyMax", tableAnalizyDostawcyLink0.PrepareRokAnalizy(parent.parent.tableAnalizyDostawcy.RokAnalizy.Rok));
-				DataSource0tableAnalizyDostawcy.AddQuery("NrAnalizyMin", tableAnalizyDostawcyLink0.PrepareNrAnalizy(parent.parent.tableAnalizyDostawcy.NrAnalizy));
-				DataSource0tableAnalizyDostawcy.AddQuery("NrAnalizyMax", tableAnalizyDostawcyLink0.PrepareNrAnalizy(parent.parent.tableAnalizyDostawcy.NrAnalizy));
-				DataSource0tableAnalizyDostawcy.AddQuery("DostawcaMin", tableAnalizyDostawcyLink0.PrepareDostawca(parent.parent.tableAnalizyDostawcy.Dostawca.Konto_anal_));
-				DataSource0tableAnalizyDostawcy.AddQuery("DostawcaMax", tableAnalizyDostawcyLink0.PrepareDostawca(parent.parent.tableAnalizyDostawcy.Dostawca.Konto_anal_));
-				DataSource0tableAnalizyDostawcy.AddQuery("SymatMin", tableAnalizyDostawcyLink0.PrepareSymat(parent.parent.tableAnalizyDostawcy.Symat.SY_asortymentu_Z));
-				DataSource0tableAnalizyDostawcy.AddQuery("SymatMax", tableAnalizyDostawcyLink0.PrepareSymat(parent.parent.tableAnalizyDostawcy.Symat.SY_asortymentu_Z));
+				BindLineKeys();
 				DataSource0tableAnalizyDostawcy.ReinitSource();
 			}
 
 			if (DataSource0tableAnalizyDostawcy != null) {
-				if (DataSource0tableAnalizyDostawcy.HasRow(0)) {
+				recordFound = DataSource0tableAnalizyDostawcy.HasRow(0);
+				if (recordFound) {
 					System.Data.DataRowView rowView_tableAnalizyDostawcy = DataSource0tableAnalizyDostawcy.ReadRow(0);
 
 					tableAnalizyDostawcyLink0.ReadIdentity(rowView_tableAnalizyDostawcy);
@@ -222,16 +273,7 @@
 					tableAnalizyDostawcyLink0.ReadWaluta(rowView_tableAnalizyDostawcy);
 					tableAnalizyDostawcyLink0.ReadCenaDostPL(rowView_tableAnalizyDostawcy);
 				} else {
-					// When no record matches, every buffer field is zeroed or emptied, so
-					// RowFinalize and Update start from a blank record rather than stale data.
-					tableAnalizyDostawcyLink0.ResetIdentity();
-					tableAnalizyDostawcyLink0.RokAnalizy.Rok = 0;
-					tableAnalizyDostawcyLink0.NrAnalizy = 0;
-					tableAnalizyDostawcyLink0.Dostawca.Konto_anal_ = 0;
-					tableAnalizyDostawcyLink0.Symat.SY_asortymentu_Z = "";
-					tableAnalizyDostawcyLink0.CenaDost.wartosc = 0;
-					tableAnalizyDostawcyLink0.Waluta.K_Kod_ze_slownika = "";
-					tableAnalizyDostawcyLink0.CenaDostPL.wartosc = 0;
+					ClearRecord();
 				}
 			}
 			return true;
